Cloning and uncloning the second screen only ever touches the device named DISPLAY2. On machines where the second monitor has another device name, or where the external screen has been made primary, the tray either does nothing or rewrites the wrong display. Unclone can even try to shrink the primary screen to nothing. The list of attached adapters that the code builds is never used. Clone and unclone should act on the real secondary display with a monitor connected, never on the primary or a mirroring driver. Changes should be applied the documented way, and nothing should happen when there is no secondary display.

DoCloneDisplay starts by walking EnumDisplayDevices and collecting every adapter flagged DISPLAY_DEVICE_ATTACHED_TO_DESKTOP into a list. Nothing ever reads that list. Both branches then build a DEVMODE and send it to the constant "\\\\.\\DISPLAY2" with CDS_UPDATEREGISTRY. For clone the mode has the primary screen's width and height at 0,0. For unclone it has zero width and height at 0,0. The comment in the clone branch states it plainly: only DISPLAY2 is changed, whatever the adapter list holds.

The device name is the root problem. Windows hands out device names per adapter output, and the second physical monitor is often not DISPLAY2. A laptop with a docking adapter might have its panel on DISPLAY1 and the external monitor on DISPLAY3, while DISPLAY2 is an output with nothing plugged in. In that case the old code sends the mode to a device with no monitor, the call fails, and the return value is discarded. The user sees nothing happen. The opposite case is worse. If the external screen is set as primary and happens to be DISPLAY2, clone rewrites the primary to its own size at 0,0. Unclone sends width 0 and height 0 to the primary, which is a request to detach the main screen.

So the target has to come from enumeration. Three facts about an adapter matter here. First, it must not be the primary device, which calls for DISPLAY_DEVICE_PRIMARY_DEVICE (value 4) next to the existing attached flag. Second, it must not be a mirroring driver. DISPLAY_DEVICE_MIRRORING_DRIVER is already declared but unused, and remote-desktop and screen-capture drivers show up in the same enumeration. Third, a monitor must actually be connected to it. EnumDisplayDevices covers the last check as well. Called with an adapter's DeviceName as lpDevice, it enumerates the monitors under that adapter, and a true result for index 0 means at least one monitor is there. The existing import only takes IntPtr for lpDevice, so I declare a second overload with a string first parameter. It binds the same ANSI entry point the current one binds, because neither sets a CharSet. Overload resolution keeps the existing IntPtr.Zero calls on the old signature.

One tempting route is to reuse the list the code already builds and just pick its second element. I am not doing that. The list only holds adapters attached to the desktop, and after an unclone the secondary display is detached, since that is exactly what zero width and height do. A list filtered on the attached flag would therefore never contain the display that the next clone needs to bring back. Clone would work once and then never again until the user fixes it by hand. That is why the search ignores the attached flag and relies on the primary, mirroring and monitor checks instead. Position in the list is also meaningless as a way to tell primary from secondary.

The search goes into a small private helper placed after DisplayCount, plus a second helper for the monitor probe. Each iteration allocates a fresh DISPLAY_DEVICE with cb set from Marshal.SizeOf, the same way DoCloneDisplay does today. The helper returns the object it keeps, so sharing one instance across iterations would be wrong. It stops at the first false from EnumDisplayDevices and returns null when no candidate matches. DoCloneDisplay then simply returns, which covers the common single-screen case. Today that case still fires a ChangeDisplaySettingsEx at a device name that is probably absent.

The second thing to fix is how the change is applied. The file declares a ChangeDisplaySettingsEx overload that takes IntPtr for the DEVMODE, and nothing calls it. The documented way to rearrange a non-primary display is two calls. The first stores the new mode for the named device with CDS_UPDATEREGISTRY | CDS_NORESET. The second call passes a null device name and a null DEVMODE and applies everything that was stored. A single CDS_UPDATEREGISTRY call on a secondary device does not reliably attach or detach it, which is probably why the unused overload was declared in the first place. I add CDS_NORESET (0x10000000, written in decimal as 268435456 to match the other constants) and extend the comment on the CDS constants. That comment only explained CDS_TEST and CDS_UPDATEREGISTRY, and it would become incomplete. The second call is made only when the first one reports DISP_CHANGE.Successful, so a rejected mode is never followed by a global reset. Both flags are compile-time int constants in the uint range, so passing them to the uint dwflags parameter is fine, just as passing CDS_UPDATEREGISTRY alone is today.

The DEVMODE itself also needs dmSize. default(DEVMODE) leaves it at zero, while GetOrientation and SetOrientation in the same file already set it from Marshal.SizeOf. The API uses dmSize to decide which DEVMODE version it has been given, so a zero is a good reason for the call to be rejected. The same expression works here. Marshal.SizeOf depends on the layout, not on the null strings in the default value. For the ANSI layout declared here it comes to 156 bytes.

The two branches currently duplicate dmFields, dmPositionX and dmPositionY and differ only in width and height. With the device name and the call moved out, each branch shrinks to the two size assignments. I keep the clone and unclone regions so the method's shape stays recognisable. The field mask stays DM_POSITION | DM_WIDTH | DM_HEIGHT and the position stays 0,0. Clone still sizes the secondary display to Screen.PrimaryScreen.Bounds, and unclone still writes 0 by 0. The only difference is which device receives those values. I also rewrite the summary above the method, because it names DISPLAY2, and the in-branch comment about DISPLAY2 goes away with the constant.

Here is one example. The primary is DISPLAY1 at 1280x800, DISPLAY2 has no monitor, and the external screen is DISPLAY3. The old clone sends 1280x800 at 0,0 to DISPLAY2, the call fails silently, and nothing changes. In the new search DISPLAY1 is skipped as primary and DISPLAY2 is skipped because the monitor probe returns false. DISPLAY3 is chosen, receives 1280x800 at 0,0 with the no-reset flag, and the follow-up call applies it. Unclone then sends 0x0 to DISPLAY3. On the next clone DISPLAY3 is no longer attached but still has its monitor, so it is found again.

A second example: the external screen DISPLAY2 is primary and the laptop panel is DISPLAY1. The old unclone writes 0x0 at 0,0 to DISPLAY2, which is the primary. The new unclone skips DISPLAY2 and detaches DISPLAY1, which is what the user meant.

The public surface stays as it is. CloneDisplay, UnCloneDisplay and DoCloneDisplay keep their void signatures, so any caller that uses them as a plain action or a statement still compiles. DisplayCount, the resolution methods and the orientation methods are untouched. The callers of ChangeScreenRes, GetAllScreenRes and SetOrientation, including the host tests, therefore behave exactly as before. The second EnumDisplayDevices import is private, so nothing outside the class can see it.

Some edge cases remain. With several non-primary adapters that all have monitors, the first in enumeration order wins, which is the same ordering Windows uses for its own numbering. A mirroring driver that reports a child device is still excluded by its flag before the probe runs. The monitor probe reuses the ANSI DISPLAY_DEVICE. DeviceName comes back from ByValTStr marshaling already cut at the terminator, so it can be passed straight back as lpDevice.

For tests, the host suite can pin down the single-screen case on a one-monitor machine. Calling CloneDisplay and then UnCloneDisplay should leave the current settings, as read through ENUM_CURRENT_SETTINGS, with the same width, height and orientation as before. With two monitors, a test would check that after UnCloneDisplay the primary's current mode is unchanged and DisplayCount drops by one, and that after CloneDisplay the count is back up.

@@ -12,10 +12,12 @@
     {
         /// <summary>
         /// CDS_TEST checks a mode without applying it. CDS_UPDATEREGISTRY applies it and stores it
-        /// in the registry.
+        /// in the registry. CDS_NORESET together with CDS_UPDATEREGISTRY only stores the mode, so it
+        /// can be applied afterwards by one call without a device name.
         /// </summary>
         private const int CDS_TEST = 2;
         private const int CDS_UPDATEREGISTRY = 1;
+        private const int CDS_NORESET = 268435456;
         private const int DISP_CHANGE_SUCCESSFUL = 0;
         /// <summary>
         /// DM_* bits go in dmFields and tell the driver which DEVMODE members carry values.
@@ -25,6 +27,7 @@
         private const int DM_WIDTH = 524288;
         private const int DM_POSITION = 32;
         private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 1;
+        private const int DISPLAY_DEVICE_PRIMARY_DEVICE = 4;
         public const int DISPLAY_DEVICE_MIRRORING_DRIVER = 8;
         /// <summary>
         /// Passed as the mode number to get the mode in use instead of an entry from the mode list.
@@ -67,6 +70,13 @@
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool EnumDisplayDevices(IntPtr lpDevice,
+           int iDevNum, [In, Out] DISPLAY_DEVICE lpDisplayDevice, int dwFlags);
+        /// <summary>
+        /// With an adapter's DeviceName as lpDevice, the call enumerates the monitors connected to
+        /// that adapter instead of the adapters themselves.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool EnumDisplayDevices(string lpDevice,
            int iDevNum, [In, Out] DISPLAY_DEVICE lpDisplayDevice, int dwFlags);
 
 
@@ -204,57 +214,85 @@
             return count;
         }
 
-        public static void CloneDisplay()
-        {
-            DoCloneDisplay(true);
-
-        }
-        public static void UnCloneDisplay()
-        {
-            DoCloneDisplay(false);
-        }
-        /// <summary>
-        /// With true, DISPLAY2 is sized to the primary screen's bounds at 0,0, over the primary's
-        /// area. With false, zero width and height at 0,0 are written.
-        /// </summary>
-        public static void DoCloneDisplay(bool clone)
-        {
-            List<DISPLAY_DEVICE> list = new List<DISPLAY_DEVICE>();
+        /// <summary>
+        /// Returns the first adapter that is neither the primary device nor a mirroring driver and
+        /// has a monitor connected, or null when there is none. The attached flag is not required,
+        /// because a secondary display detached by UnCloneDisplay must still be found to clone it.
+        /// </summary>
+        private static DISPLAY_DEVICE FindSecondaryDevice()
+        {
             bool more = true;
             int devNum = 0;
             while (more)
             {
-                // A new object per index, since the list keeps references to them.
+                // A new object per index, since the one that matches is returned.
                 DISPLAY_DEVICE d = new DISPLAY_DEVICE();
                 d.cb = Marshal.SizeOf(d);
                 more = EnumDisplayDevices(IntPtr.Zero, devNum++, d, 0);
-                if ((d.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) > 0) list.Add(d);
-            }
+                if (!more) break;
+                if ((d.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) > 0) continue;
+                if ((d.StateFlags & DISPLAY_DEVICE_MIRRORING_DRIVER) > 0) continue;
+                if (HasMonitor(d.DeviceName)) return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one monitor is listed under the named adapter.
+        /// </summary>
+        private static bool HasMonitor(string deviceName)
+        {
+            DISPLAY_DEVICE monitor = new DISPLAY_DEVICE();
+            monitor.cb = Marshal.SizeOf(monitor);
+            return EnumDisplayDevices(deviceName, 0, monitor, 0);
+        }
+
+        public static void CloneDisplay()
+        {
+            DoCloneDisplay(true);
+
+        }
+        public static void UnCloneDisplay()
+        {
+            DoCloneDisplay(false);
+        }
+        /// <summary>
+        /// With true, the secondary display (not primary, not a mirroring driver, with a monitor
+        /// connected) is sized to the primary screen's bounds at 0,0, over the primary's area. With
+        /// false, zero width and height at 0,0 are written, which detaches it. Nothing is changed
+        /// when no such display exists.
+        /// </summary>
+        public static void DoCloneDisplay(bool clone)
+        {
+            DISPLAY_DEVICE target = FindSecondaryDevice();
+            if (target == null) return;
+
             DEVMODE mode = default(DEVMODE);
+            mode.dmSize = (short)Marshal.SizeOf(mode);
+            mode.dmFields = DM_POSITION | DM_WIDTH | DM_HEIGHT;
+            mode.dmPositionX = 0;
+            mode.dmPositionY = 0;
             if (clone)
             {
                 #region Clone Display
-                mode.dmFields = DM_POSITION | DM_WIDTH | DM_HEIGHT;
                 mode.dmPelsWidth = Screen.PrimaryScreen.Bounds.Width;
                 mode.dmPelsHeight = Screen.PrimaryScreen.Bounds.Height;
-                mode.dmPositionX = 0;
-                mode.dmPositionY = 0;
-                // Only the device named DISPLAY2 is changed, whatever the adapter list holds.
-                const string screensToClone = "\\\\.\\DISPLAY2";
-                ChangeDisplaySettingsEx(screensToClone, ref mode, IntPtr.Zero, CDS_UPDATEREGISTRY, IntPtr.Zero);
                 #endregion
             }
             else
             {
                 #region UnClone Display
-                mode.dmFields = DM_POSITION | DM_WIDTH | DM_HEIGHT;
                 mode.dmPelsWidth = 0;
                 mode.dmPelsHeight = 0;
-                mode.dmPositionX = 0;
-                mode.dmPositionY = 0;
-                const string screensToClone = "\\\\.\\DISPLAY2";
-                ChangeDisplaySettingsEx(screensToClone, ref mode, IntPtr.Zero, CDS_UPDATEREGISTRY, IntPtr.Zero);
                 #endregion
+            }
+
+            // The mode is only stored for the device first. The call without a device name then
+            // applies every stored change at once, and is skipped when storing failed.
+            if (ChangeDisplaySettingsEx(target.DeviceName, ref mode, IntPtr.Zero,
+                CDS_UPDATEREGISTRY | CDS_NORESET, IntPtr.Zero) == DISP_CHANGE.Successful)
+            {
+                ChangeDisplaySettingsEx(null, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
             }
         }
 
